The outline window's websites tab only takes links that arrive as a browser link object. An address selected in an email or document and dragged over as text is ignored, and a stored address beginning with https:// is refused as invalid when the user tries to open it.

Dropping text that holds web addresses, one per line, should add a website row for each and leave the source text alone. Other lines are skipped, and text with no address is still refused. https:// addresses should open, and the invalid-URL message should mention them. File and browser link drops stay as they are.

The websites tab exists to collect addresses for an assignment, and today there are two gaps in that job. The drop handler recognises a link only through the UniformResourceLocator format, and the click handler opens an address only when it starts with http:// or ftp://. I want both closed together, because an address that can be dropped but then not opened is of little use.

The first gap sits in the drag code. The comment at the top of tabs_DragEnter says that both accepted formats get a Link effect, switch to the websites tab and turn on the highlight, and that other data leaves the effect as it was. Text dragged from a mail message or a word processor usually carries only text formats, so it counts as other data. Nothing is highlighted, and tabs_DragDrop has no branch that would use it anyway.

The second gap is the condition in the click handler. It lower-cases the stored value and then asks whether it starts with http:// or ftp://. A value that starts with https:// fails both tests, because its fifth character is an s where the first prefix has a colon. The user then reads that the URL must begin with http:// or ftp://, although the address is perfectly good.

I keep one list of accepted schemes and let a single check, HasUrlScheme, serve both the text drop and the click. If the drop had its own idea of what a link is, the two would drift apart, and the tab would again accept rows it later refuses to open. The list holds http://, https:// and ftp://, so everything accepted today stays accepted, and https:// is the only new member.

The comparison in HasUrlScheme ignores case by ordinal rules, which replaces the ToLower call. An address typed as HTTP:// passes before and after. I deliberately do not trim inside the check. A stored value with a leading space is refused by the present condition, and it is still refused by the new one, since loosening that is not part of this need. The text reader trims each line before it asks.

Text needs a stricter reading than a dedicated link format, because people drag all sorts of prose. GetDroppedTextLinks splits the text at line breaks, trims every line, and keeps a line only if it has an accepted scheme and no space or tab inside. A sentence that merely opens with an address is therefore not taken as one. Picking addresses out of running prose would need guesses about trailing punctuation and brackets, and I would rather accept less and be right.

Take a three-line selection: an address starting with https://, the word Notes, and an address starting with ftp://. Under the present lines this drag carries neither accepted format, so it is ignored and no row appears. Under the new lines the reader returns two links, in the order they stand in the text. The loop in tabs_DragDrop calls AddUrl twice, first with focus index 0 and then with 2, and the middle line is dropped silently.

The focus index matters when several rows arrive at once. Opening an editor in every new row only to leave it again for the next would be wasteful and could flicker. I pass 0 for all but the last link, which should add the row without moving the caret, and 2, the URL column, for the final one. A single dropped address therefore ends with the caret in its URL cell, which is probably how a browser link drop behaves as well.

The main risk is double handling. Browsers commonly offer the same link both as UniformResourceLocator and as text, and a file drag can also carry text. If the text branch ran alongside the others, one browser drop would create two rows. So the reader returns an empty list as soon as either of those formats is present. The existing file and browser link branches keep their conditions, and drops in those formats do not pass through the new path.

The drag effect needs some care too. The existing formats use Link, but a text source often permits only Copy and Move. Requesting an effect the source does not allow means the drop is never delivered, so copying the Link assignment would look right and do nothing. I choose Copy whenever AllowedEffect contains it and fall back to Link otherwise. Move is never chosen, because a source may delete its own text after a move, and collecting an address must not damage somebody's document.

The same reader decides in both tabs_DragEnter and tabs_DragDrop. That means the tab lights up only when a drop would really add something, and plain prose leaves the effect as it is today. It reads the text twice per gesture, once on entering and once on dropping, which is cheap for the size of a normal selection. Remembering the result between the two events would add state that has to be cleared whenever a drag is abandoned.

On failures, fetching data from another program can throw. The text branch in tabs_DragDrop catches and shows the error through ErrorReportForm, as most handlers in this code do. It runs before the UniformResourceLocator check, but the order has no effect on the outcome, since the reader yields nothing when that format is there. Text that is absent or not a string also yields an empty list instead of an error.

Nothing that callers use changes shape. Elsewhere in the program the form is created without arguments and refreshed through RefreshWebsites and its siblings, and I touch none of those signatures. The visible differences are that text drags are accepted, that https:// addresses open, and that the invalid-URL message lists three schemes instead of two. The summary at the head of the file also has to mention text, because it currently speaks only of files and browser links.

A test should build a DataObject with text and pin down the cases that could go wrong: one address gives one row, the three-line example gives two in order, and prose gives none. It should also check that an object holding UniformResourceLocator as well as text adds a single row. For the effect, a drag allowing Copy and Move must end up as Copy. A bare scheme with nothing behind it still counts as a link, which matches how loosely the click check judges addresses.

@@ -2,8 +2,9 @@
  * Backs the assignment side of an outline window: websites, resources, citations and facts grids,
  * each loaded from the AlroNor data access layer by the current assignment key. The Init methods
  * attach grid event handlers and then call the matching Refresh method, which queries again and
- * rebinds the grid to a fresh DataView. Dragging a file or a browser link onto the tabs highlights
- * the selected tab; on drop, files go to the resource grid and links become new website rows
+ * rebinds the grid to a fresh DataView. Dragging a file, a browser link or text holding links onto
+ * the tabs highlights the selected tab; on drop, files go to the resource grid and links, whether
+ * dragged from a browser or found one per line in dropped text, become new website rows
  * through AddUrl. AssociateAssignment moves the outline to another assignment key, records that
  * link in the database, saves, reopens and closes this form. Most handlers catch exceptions and
  * show them through ErrorReportForm instead of letting them reach the caller.
@@ -57,6 +58,13 @@
 		private const int COL_DESCRIPTION = 2;
 		private const int COL_VALUE = 3;
 		private const int COL_DATE = 4;
+
+		/// <summary>
+		/// Schemes a website address may start with. Used both to find links in dropped text and to
+		/// decide whether a stored address can be opened, so the tab never takes a text link that
+		/// it would later refuse to open.
+		/// </summary>
+		private static readonly string[] urlSchemes_ = { "http://", "https://", "ftp://" };
 
 		/// <summary>
 		/// URL rows for the current assignment, filled by RefreshWebsites from table index 2 of the
@@ -559,6 +567,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if the address starts with one of the accepted schemes, in any letter case.
+		/// </summary>
+		private static bool HasUrlScheme(string url)
+		{
+			foreach (string scheme in urlSchemes_)
+			{
+				if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the links from dragged text, one per line and in the order of the text. Lines
+		/// that are not a single address are skipped. The list is empty if there are no links, or
+		/// if the data also holds a file or a browser link, as those formats are handled on their
+		/// own.
+		/// </summary>
+		private static List<string> GetDroppedTextLinks(System.Windows.Forms.IDataObject data)
+		{
+			List<string> links = new List<string>();
+
+			// Browsers offer the same link as text too; reading it here would add it twice.
+			if (data.GetDataPresent(DataFormats.FileDrop) || data.GetDataPresent("UniformResourceLocator"))
+				return links;
+
+			string text = data.GetData(DataFormats.UnicodeText) as string;
+			if (text == null)
+				return links;
+
+			foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string link = line.Trim();
+				// A space or tab inside means this is prose that only begins with an address.
+				if (HasUrlScheme(link) && link.IndexOfAny(new char[] { ' ', '\t' }) < 0)
+					links.Add(link);
+			}
+			return links;
+		}
+
 		private void tabs_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
             // Cleared before any drop handling, so the highlight goes away even if the code below
@@ -571,6 +621,26 @@
             {
                 resManagerGrid.DragComplete(e);
             }
+
+			// Finds nothing when the data holds a file or a browser link, so this never doubles the
+			// work of the other two checks.
+			try
+			{
+				List<string> links = GetDroppedTextLinks(e.Data);
+				if (links.Count > 0)
+				{
+					tabs.SelectedTab = tabWebsites;
+					for (int i = 0; i < links.Count; i++)
+					{
+						// Only the last new row takes the caret; 0 adds a row without moving it.
+						AddUrl(links[i], i == links.Count - 1 ? 2/*URL*/ : 0);
+					}
+				}
+			}
+			catch(Exception exc)
+			{
+				CalvaZo.ErrorReportForm.ShowDialog(exc.Message, exc);
+			}
 
 			if (e.Data.GetDataPresent("UniformResourceLocator") == true)
 			{
@@ -681,8 +751,21 @@
 		{
 			try
 			{
-                // Both accepted formats get a Link effect, switch to the websites tab and turn on
-                // the highlight; other data leaves the effect as it was.
+                // Files, browser links and text holding links switch to the websites tab and turn
+                // on the highlight; other data leaves the effect as it was.
+                if (GetDroppedTextLinks(e.Data).Count > 0)
+                {
+                    // Text sources often allow only Copy and Move. Move is never asked for, since
+                    // the source may then delete its own text.
+                    if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                        e.Effect = DragDropEffects.Copy;
+                    else
+                        e.Effect = DragDropEffects.Link;
+                    tabs.SelectedTab = tabWebsites;
+                    DropTargetHighlighted = true;
+                }
+
+                // The other two formats get a Link effect.
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
 					// Notify the user that a drop is available by turning our borders on
@@ -738,9 +821,9 @@
 					}
 
 					// Check the url is in correct format
-					if(!dr["URL"].ToString().ToLower().StartsWith("http://") && !dr["URL"].ToString().ToLower().StartsWith("ftp://"))
+					if(!HasUrlScheme(dr["URL"].ToString()))
 					{
-						MessageBox.Show("Your URL is invalid. It must\nbegin with http:// or ftp://","Invalid URL");
+						MessageBox.Show("Your URL is invalid. It must\nbegin with http://, https:// or ftp://","Invalid URL");
 						return;
 					}
 
